The grape tests are harder to read than they need to be. The test for each variety spells out the same stack size, weight and localized text checks twice, once for the grape and once for the cutting. Nearly every lookup of a registered item also has to dig down to its shared data by hand, and the config section name is rebuilt for each food value. Please tidy this so that each rule is stated once and the tests show only what differs between items. Every existing check must stay, with the same expected values.

The Item helper returns an ItemDrop, and its own summary says that it exists for reading shared data. Yet it stops short of that, so the grape, the cutting, the synced FoodHealth check and the Feaster lookup all append m_itemData.m_shared themselves. The only caller that wants something else is the berry check, which walks the child renderers. The helper is therefore shaped for the exception and not for the common case.

The variety loop has a second kind of repetition. For the grape it asserts a maximum stack of 50, a weight of 0.1 and a name and description that localize without a leftover bracket. For the cutting it asserts the same three things, with 0.2 as the only different value. A reader has to compare two long blocks to find that out, and anyone who adjusts the stack size or the localization check has to remember both. The two config reads in the same loop also each build "Grape." + v.Id before taking the value.

I want the helper to return the shared data directly, under the name Shared. Keeping Item and layering Shared on top would also work, but then Item would survive for the berry renderers alone. That check can ask ObjectDB for the prefab and call GetComponentsInChildren on it. The ItemDrop is fetched with GetComponent from that same prefab object, so the search starts at the same place and still includes inactive children. One lookup helper is enough.

For the common checks I prefer a small assertion method that takes the shared data and the expected weight. An inner loop over pairs of prefab and weight is the other obvious option, but the grape also needs its type, status effect and food checks, and the cutting needs its icon check. A loop would either branch on which item it has or split those checks away from the item. With a method, the test names the item, states its weight and then lists only what is particular to it. The weight stays a parameter because it is the one value that really differs.

Setting covers the config reads in the loop. It returns the float and not the entry, since both calls only want the value. The sun test's "Grape.sun" literals stay as they are: there the section name is part of what is being exercised, both in Config.Set and in the ConfigDefinition handed to ReceiveFromServer, and a literal reads better than something computed.

The expectations come out the same. If a variety's FoodHealth is 11, the present line compares 11 with m_food, and so does the new one. If its FoodDurationMinutes is 20, both compare 1200 with m_foodBurnTime, because the factor of 60 stays in the test next to the comment explaining it. A cutting that weighed 0.1 fails today against 0.2 and still fails, now inside the common method. An untranslated token that leaves a "[" in the text is caught for either item as before.

One small thing does shift: the order of assertions within an iteration. The grape's stack, weight and text are now looked at before its item type, and the cutting's text before its icons. That only matters when an item breaks several rules at once, in which case a different one may be reported first. A failure in a common check also points into the helper, so the calling line in the stack trace is what should tell grape from cutting. I accept that for having the rule in one place.

No new case is needed, because the behaviour under test does not move. What has to hold is that nothing gets lost: type, stack, weight, status effect, health, duration and text for the grape, and stack, weight, icons and text for the cutting. The berry material, the synced health of 20 and the Feaster's build pieces must be read from the same objects as now. Since Item goes away, any call I overlooked would fail to compile, which makes that part easy to confirm.

@@ -21,34 +21,48 @@
         public GrapeTests() => World.Boot();
 
         /// <summary>
-        /// The ItemDrop of a registered item prefab, for reading its shared data.
+        /// The shared data of a registered item prefab.
         /// </summary>
-        private static ItemDrop Item(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>();
+        private static ItemDrop.ItemData.SharedData Shared(string prefab) =>
+            ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        /// <summary>
+        /// The current value of a number in the variety's own config section.
+        /// </summary>
+        private static float Setting(GrapeVariety v, string key) => Config.Entry<float>("Grape." + v.Id, key).Value;
+
+        /// <summary>
+        /// What grapes and cuttings have in common: they stack to 50, have the given weight, and
+        /// their name and description are localized.
+        /// </summary>
+        private static void AssertStacksAndIsLocalized(ItemDrop.ItemData.SharedData item, float weight)
+        {
+            Assert.Equal(50, item.m_maxStackSize);
+            Assert.Equal(weight, item.m_weight);
+            // A token without a translation shows up in brackets.
+            Assert.DoesNotContain("[", Localization.instance.Localize(item.m_name + " " + item.m_description));
+        }
 
         [Fact]
         public void EachVarietyHasAGrapeFoodAndACuttingWithLocalizedNames()
         {
             foreach (GrapeVariety v in GrapeVariety.All)
             {
-                ItemDrop.ItemData.SharedData grape = Item(v.GrapePrefab).m_itemData.m_shared;
+                ItemDrop.ItemData.SharedData grape = Shared(v.GrapePrefab);
+                AssertStacksAndIsLocalized(grape, 0.1f);
                 Assert.Equal(ItemDrop.ItemData.ItemType.Consumable, grape.m_itemType);
-                Assert.Equal(50, grape.m_maxStackSize);
-                Assert.Equal(0.1f, grape.m_weight);
                 Assert.Null(grape.m_consumeStatusEffect);
                 // Health comes straight from config, and the duration is given in minutes, so 60
                 // is the factor to seconds.
-                Assert.Equal(Config.Entry<float>("Grape." + v.Id, "FoodHealth").Value, grape.m_food);
-                Assert.Equal(Config.Entry<float>("Grape." + v.Id, "FoodDurationMinutes").Value * 60f, grape.m_foodBurnTime);
-                Assert.DoesNotContain("[", Localization.instance.Localize(grape.m_name + " " + grape.m_description));
+                Assert.Equal(Setting(v, "FoodHealth"), grape.m_food);
+                Assert.Equal(Setting(v, "FoodDurationMinutes") * 60f, grape.m_foodBurnTime);
 
-                ItemDrop.ItemData.SharedData cutting = Item(v.CuttingPrefab).m_itemData.m_shared;
-                Assert.Equal(50, cutting.m_maxStackSize);
-                Assert.Equal(0.2f, cutting.m_weight);
+                ItemDrop.ItemData.SharedData cutting = Shared(v.CuttingPrefab);
+                AssertStacksAndIsLocalized(cutting, 0.2f);
                 Assert.NotEmpty(cutting.m_icons);
-                Assert.DoesNotContain("[", Localization.instance.Localize(cutting.m_name + " " + cutting.m_description));
             }
             // The dark grape's berries wear the dark variety's material, not the vanilla one.
-            var berries = Item(GrapeVariety.Dark.GrapePrefab).GetComponentsInChildren<UnityEngine.MeshRenderer>(true);
+            var berries = ObjectDB.instance.GetItemPrefab(GrapeVariety.Dark.GrapePrefab).GetComponentsInChildren<MeshRenderer>(true);
             // At least one renderer must use the dark berry material.
             Assert.Contains(berries, r => r.sharedMaterial.name == "winemaking_berry_dark");
         }
@@ -77,7 +91,7 @@
                     // The server's value arrives by a config sync.
                     SynchronizationManager.Instance.ReceiveFromServer(WinemakingPlugin.PluginGuid, Config.File,
                         new Dictionary<ConfigDefinition, string> { [new ConfigDefinition("Grape.sun", "FoodHealth")] = "20" });
-                    Assert.Equal(20f, Item(GrapeVariety.Sun.GrapePrefab).m_itemData.m_shared.m_food);
+                    Assert.Equal(20f, Shared(GrapeVariety.Sun.GrapePrefab).m_food);
                 }
             }
             finally
@@ -93,7 +107,7 @@
         [Fact]
         public void GrapesArePlacedWithTheFeaster()
         {
-            PieceTable feaster = Item("Feaster").m_itemData.m_shared.m_buildPieces;
+            PieceTable feaster = Shared("Feaster").m_buildPieces;
             foreach (GrapeVariety v in GrapeVariety.All)
                 Assert.Contains(ObjectDB.instance.GetItemPrefab(v.GrapePrefab), feaster.m_pieces);
 
